Preload breaks when a second call arrives before the first has finished. The earlier completion action is lost, the progress counts restart, and if nothing is queued the second time the loading panel never closes. An action that itself starts a preload from its completion also loses the new one's completion.

Overlapping calls with queued loads should finish together: every completion action runs once, in call order, progress continues from where it was, and the panel opens at most once. Loads queued while others are starting should count too. A call with nothing queued should still run its action immediately, without disturbing loads in flight.

Preload treats each call as if no other could be in progress. It overwrites m_Action, sets m_LoadCount to zero, takes m_TotalLoadCount from the current queue size and recomputes m_IsPreLoad, all before looking at whether an earlier batch still has callbacks outstanding. Those fields are the only record of the earlier batch, so a second call erases it.

The worst case is a second call with an empty queue. Say three loads are queued and Preload(A) starts them, which gives a total of 3 and opens the panel. Before any callback arrives, Preload(B) runs with nothing queued. Today the total becomes 0, m_IsPreLoad becomes false, B replaces A and runs, and m_Action is cleared. When the three callbacks arrive, CheckProgress skips them because m_IsPreLoad is false, so CheckDownload never starts. A never runs and nothing here closes the Loading panel.

With something queued the second time, the failure is quieter. After one of A's three callbacks, Preload(B) with two new loads resets the pair to 0 of 2. The next two callbacks, whichever batch they belong to, complete the count. B runs after the loader goes idle, and A is gone. Anyone showing progress sees it jump from 1 of 3 back to 0 of 2.

There is a related hole in how the completion action is cleared. Both Preload and CheckDownload invoke m_Action and only then set it to null. If A queues more loads and calls Preload(B), B is stored in m_Action while A is still running, and the assignment after A returns wipes it out. The second batch loads and the panel closes, but B never runs. Chaining one preload from another's completion is a natural thing to do with this interface, so I want it fixed with the overlap.

I choose to let a later call join the open batch. A callback reports to CheckProgress without saying which batch it came from, so separate counters per call would require passing an identity through every load closure. Holding the second call back until the first ends is possible too, but it delays loads that can start now. Joining needs only an addition to the total and a combined delegate, and UnityAction already supports combination, with null operands harmless.

The cost is that the first caller waits for the second caller's loads as well. I accept that, because CheckDownload already waits for the whole loader to go idle before it completes anything, so completion is not strictly tied to one caller's assets today. The actions run in the order the calls were made, and combining them still leaves each to run once. If the first throws, the later ones do not run, which is the ordinary behaviour of a combined delegate.

An empty queue keeps its documented meaning: the action runs before Preload returns and no panel appears. The difference is that it runs straight from the parameter and never passes through m_Action. With no batch open, the counters still return to zero as they do now. With one open, they stay alone, so in the first example B runs at once, the three callbacks still reach 3 of 3, and A runs afterwards.

A batch is not over when the count reaches the total. CheckProgress clears m_IsPreLoad and then CheckDownload may wait for several frames, with m_Action still pending. A Preload in that gap must also join, so I need a second flag for the waiting period. The wait condition has to include m_IsPreLoad being false, otherwise the old coroutine could close the panel while the joined loads are counting. CheckProgress must also avoid starting a second waiter when one is already there.

The overlapping example then works out as follows. A has 1 of 3 when B arrives with two loads, so the pair becomes 1 of 5. Four more callbacks bring it to 5 of 5, CheckDownload waits for idle, then A and B run in that order. If B arrives when A is already at 3 of 3 but waiting for idle, the pair becomes 3 of 5, m_IsPreLoad goes back to true, and the same waiter carries on.

Starting the queue needs care as well. If the loader ever calls back synchronously, a per-asset action can call Preload while NextQueue is still draining. Adding the remaining queue size to the total at that point would count the same entries twice, and the batch would never finish. Moving entries out of m_QueueInfo as they are counted avoids this: whatever is left in the queue is by definition uncounted. Iterating over that array also removes the recursion whose depth equals the queue length.

Entries queued while the drain is running are started by the same call today but are missing from the total. I keep them starting in that call, by taking the queue again after each pass, and count them at the same moment. The total must also be set before the panel opens, as it is now, because a panel may read the two counts when it appears and dividing by a zero total would give a meaningless ratio.

For the panel, m_IsShowingLoading can record that this batch has opened it. A joining call then does not ask for it twice, while a joining call that wants it can still open it if the first call did not. The EventAssetManager check stays, and CheckDownload still closes the panel in every case. It takes the action out of m_Action before closing, so a Preload triggered by the close or by the action itself starts with clean state.

One limit deserves attention. If some load never reports back, the batch stays open, and later calls with queued loads now join it instead of resetting the counters. Today such a load already leaves its own batch unfinished, but a later Preload could start afresh. Whether the loader always invokes its callback, even on failure, still has to be checked. I do not want to guess from idleness, because a loader that is not downloading may still have callbacks to deliver. Direct loads finishing during a batch continue to count, with the idle wait as the safeguard.

Tests should use a loader double whose callbacks can be released by hand. They should cover an empty second call during a batch, a second call with queued loads both before the count is reached and during the idle wait, and a completion action that starts another preload. They should check the action order, that each action runs once, the two counts at each step, and one opening of the panel per batch. A synchronous callback that queues another load and calls Preload is the case that pins down the counting during the drain.

@@ -6,7 +6,8 @@
  * bundle existence and the preload flag. Preload drains the queue through NextQueue, and each load
  * callback applies the asset to its target, runs the caller's action and reports to CheckProgress.
  * When the counted callbacks reach the batch total, CheckDownload waits for the loader to go idle,
- * closes the loading panel and runs the stored completion action once.
+ * closes the loading panel and runs the stored completion actions once. A Preload call that finds
+ * queued loads while a batch is still open joins that batch instead of replacing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,9 @@
     /// </summary>
     Dictionary<string, object> m_TempDict = new Dictionary<string, object>();
     /// <summary>
-    /// Progress counters for one preload batch. m_TotalLoadCount is fixed from the queue size when
-    /// Preload starts, and m_LoadCount rises by one per load callback while m_IsPreLoad is true.
+    /// Progress counters for one preload batch. m_TotalLoadCount grows by the number of entries
+    /// each time TakeQueue empties the queue, and m_LoadCount rises by one per load callback while
+    /// m_IsPreLoad is true. Both restart only when Preload is called with no batch open.
     /// </summary>
     float m_LoadCount = 0;
     float m_TotalLoadCount = 0;
@@ -43,7 +45,16 @@
     /// </summary>
     bool m_IsPreLoad = false;
     bool m_IsLoading = false;
+    /// <summary>
+    /// True once the open batch has shown the Loading panel, so a joining Preload call does not
+    /// show it again.
+    /// </summary>
     bool m_IsShowingLoading = false;
+    /// <summary>
+    /// True while CheckDownload waits for the loader to go idle. The batch is still open then, even
+    /// though m_IsPreLoad is already false.
+    /// </summary>
+    bool m_IsWaitingDownload = false;
     /// <summary>
     /// Category prefixes joined with an id and file name to form bundle-relative paths;
     /// ExecuteAction prepends "Assets/AssetBundles/" before checking existence.
@@ -74,39 +85,45 @@
     /// <summary>
     /// Runs every action queued by earlier Load calls and invokes action once their callbacks have
     /// reported through CheckProgress. With an empty queue, action runs before this method returns
-    /// and no loading panel appears.
+    /// and no loading panel appears. If an earlier batch is still open, queued loads join it and
+    /// the completion actions of all joined calls run together, in call order, when it ends.
     /// </summary>
     public void Preload (UnityAction action ,bool shouldShowLoading = true)
     {
-        m_IsShowingLoading = shouldShowLoading;
-        m_Action = action;
-        m_LoadCount = 0;
-        // Snapshot of the queue size; e.g. three queued loads give a total of 3, and the batch
-        // ends on the third counted callback.
-        m_TotalLoadCount = m_QueueInfo.Count;
-        m_IsPreLoad = m_QueueInfo.Count > 0;
-
-        if (m_QueueInfo.Count > 0)
-        {
-            // The panel is not shown when EventAssetManager already reports loading, yet
-            // CheckDownload closes the Loading panel at the end in every case.
-            if(shouldShowLoading && !EventAssetManager.Instance.IsLoading)
-                PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Loading);
-
-            // NextQueue only starts the loads; completion is detected later by CheckProgress,
-            // which is why m_Action is stored before this call.
-            NextQueue();
-        }
-        else
-        {
-            if(m_Action != null)
-            {
-                m_Action();
-                // Cleared so the same completion action cannot be run a second time by
-                // CheckDownload.
-                m_Action = null;
-            }
-        }
+        // Counters of an open batch are kept, because its callbacks are still to come.
+        if (!m_IsPreLoad && !m_IsWaitingDownload)
+        {
+            m_LoadCount = 0;
+            m_TotalLoadCount = 0;
+        }
+
+        if (m_QueueInfo.Count <= 0)
+        {
+            // Run directly rather than through m_Action, which may hold the completion action of
+            // an open batch.
+            if(action != null)
+                action();
+            return;
+        }
+
+        // Appended, so the actions of earlier calls in the same batch are not lost.
+        m_Action += action;
+
+        // Counted before the panel is shown; e.g. three queued loads give a new batch a total of
+        // 3, and two more joining it raise the total to 5.
+        CLASS.QueueInfo[] batch = TakeQueue();
+
+        // The panel is not shown when EventAssetManager already reports loading, yet
+        // CheckDownload closes the Loading panel at the end in every case.
+        if(shouldShowLoading && !m_IsShowingLoading && !EventAssetManager.Instance.IsLoading)
+        {
+            m_IsShowingLoading = true;
+            PanelManager.Instance.ShowPopPanel(ENUM.PopPanelType.Loading);
+        }
+
+        // NextQueue only starts the loads; completion is detected later by CheckProgress,
+        // which is why m_Action is stored before this call.
+        NextQueue(batch);
     }
 
     /// <summary>
@@ -616,7 +633,8 @@
     /// <summary>
     /// Called from every load callback. Outside a preload batch it does nothing, and during one any
     /// callback counts, including loads started directly. Example: with a total of 3, the third
-    /// call makes m_LoadCount 3, clears m_IsPreLoad and starts CheckDownload.
+    /// call makes m_LoadCount 3, clears m_IsPreLoad and starts CheckDownload, unless one is already
+    /// waiting because loads joined the batch late.
     /// </summary>
     void CheckProgress()
     {
@@ -627,7 +645,8 @@
             if (m_LoadCount >= m_TotalLoadCount)
             {
                 m_IsPreLoad = false;
-                StartCoroutine(CheckDownload());
+                if (!m_IsWaitingDownload)
+                    StartCoroutine(CheckDownload());
             }
         }
     }
@@ -737,22 +756,32 @@
     }
 
     /// <summary>
-    /// Checks each frame until the loader reports it is no longer downloading, then closes the
-    /// Loading panel and runs the stored completion action once.
+    /// Checks each frame until every counted callback has arrived and the loader reports it is no
+    /// longer downloading, then closes the Loading panel and runs the stored completion actions
+    /// once.
     /// </summary>
     IEnumerator CheckDownload()
     {
+        m_IsWaitingDownload = true;
+
+        // m_IsPreLoad turns true again when a Preload call joins during this wait.
         yield return new WaitUntil(delegate ()
         {
-            return !AssetbundleLoader.getInstance.isDownloading();
+            return !m_IsPreLoad && !AssetbundleLoader.getInstance.isDownloading();
         });
 
+        // The batch is closed before any outside code runs, so a Preload call made from the
+        // completion action starts a new batch and keeps its own action.
+        UnityAction completed = m_Action;
+        m_Action = null;
+        m_IsWaitingDownload = false;
+        m_IsShowingLoading = false;
+
         PanelManager.Instance.ClosePopPanel(ENUM.PopPanelType.Loading);
 
-        if(m_Action != null)
-        {
-            m_Action();
-            m_Action = null;
+        if(completed != null)
+        {
+            completed();
             Debug.Log("Preload Completed");
         }
     }
@@ -766,17 +795,40 @@
     }
 
     /// <summary>
-    /// Dequeues and invokes actions recursively until the queue is empty, so every queued load
-    /// starts within one call; the recursion depth equals the queue length.
-    /// </summary>
-    void NextQueue()
-    {
-        if (m_QueueInfo.Count <= 0)
-            return;
-
-        m_CurrentQueueInfo = m_QueueInfo.Dequeue();
-        m_CurrentQueueInfo.action();
-        NextQueue();
+    /// Empties the queue into an array and adds its size to the batch total. Entries leave the
+    /// queue as they are counted, so a Preload call made while loads are starting cannot count
+    /// them twice.
+    /// </summary>
+    CLASS.QueueInfo[] TakeQueue()
+    {
+        CLASS.QueueInfo[] batch = m_QueueInfo.ToArray();
+        m_QueueInfo.Clear();
+
+        if (batch.Length > 0)
+        {
+            m_TotalLoadCount += batch.Length;
+            m_IsPreLoad = true;
+        }
+
+        return batch;
+    }
+
+    /// <summary>
+    /// Invokes the taken actions, then takes and invokes whatever was queued meanwhile, so every
+    /// queued load starts within one call and is part of the total.
+    /// </summary>
+    void NextQueue(CLASS.QueueInfo[] batch)
+    {
+        while (batch.Length > 0)
+        {
+            foreach (CLASS.QueueInfo info in batch)
+            {
+                m_CurrentQueueInfo = info;
+                m_CurrentQueueInfo.action();
+            }
+
+            batch = TakeQueue();
+        }
     }
 
     /// <summary>
